When Escape closes one of our windows, in the world or on the main menu, the window is simply deactivated and nothing else happens. A mod that registered its window for Escape cannot tell that the player dismissed it that way, so it cannot save state or play a sound on that kind of close. Mods need a public notification that names the closed window, raised only for Escape closes.

Escape-closing happens in two prefixes. MenuShowPrefix takes the window from TopEscapeWindow and calls top.SetActive(false), then returns false so Menu.Show is skipped. MenuKeyboardPrefix does the same on the main menu when a top window exists, Escape is pressed and the player is not typing. In both cases the deactivation is the only effect. A mod that registers a window, probably through GameUI.CloseOnEscape as the demo mod does, could hook OnDisable on its own component. That callback also fires when HideAllWindows puts windows away at session end or when the menu is destroyed, and when the mod hides the window itself. So Escape closes cannot be told apart from the others.

I will add a public event of type Action<GameObject> and a small private helper that both prefixes call. The helper deactivates the window and then raises the event through SafeEvents.Invoke, with the same name format as TemplatesReady and InventoryShown. A single helper keeps the two Escape paths from drifting apart. That matters because both already repeat the same SetActive call. I will not raise the event inside TopEscapeWindow: that only chooses a window, and it runs even when Escape was not pressed. I will also keep it out of HideAllWindows. That method handles scene turnover, and those closes are exactly the ones a listener wants to ignore.

The order matters. The event fires after SetActive(false), so a listener sees activeSelf as false and can reactivate the window if it wants. Because the call goes through SafeEvents, a throwing listener should not escape the Harmony prefix, and the prefix still returns false. The typing case does not change. MenuShowPrefix returns false before any close, and MenuKeyboardPrefix only closes when InputState.IsTyping is false, so a swallowed Escape raises no event. The gamepad prefix closes nothing and needs no change. Existing callers stay as they are: TemplatesReady, ControlsReady and the other events keep their signatures and timing.

An example: two registered windows are active at sibling indices 2 and 5, and Escape is pressed in the world. Today the window at 5 is deactivated, Menu.Show is skipped and nothing else happens. With the change, the same window is deactivated, Menu.Show is still skipped, and listeners receive that window once. A second press then closes the window at 2 and raises the event again with that window. If Escape comes while the player is typing in one of those windows, neither closes and the event does not fire, now or before.

A test should subscribe to the event and simulate the prefix with one active registered window. It should check that the window comes back exactly once and that it is inactive when the handler runs. It should also check that HideAllWindows does not raise the event.

@@ -80,8 +80,25 @@
 
         // Returning false skips Menu.Show, so one press closes our window and does not open the
         // game's menu.
-        top.SetActive(false);
+        CloseByEscape(top);
         return false;
+    }
+
+    /// <summary>
+    /// Fires after Escape has closed one of our windows, with the window that
+    /// closed. Windows hidden when the session ends or the menu goes do not
+    /// raise it.
+    /// </summary>
+    public static event Action<GameObject> EscapeClosed;
+
+    /// <summary>
+    /// Hides the window Escape picked, then tells listeners which one went.
+    /// </summary>
+    private static void CloseByEscape(GameObject window)
+    {
+        // Deactivated first, so listeners see the window already closed and may reopen it.
+        window.SetActive(false);
+        SafeEvents.Invoke(EscapeClosed, window, $"{nameof(GameUI)}.{nameof(EscapeClosed)}");
     }
 
     /// <summary>
@@ -211,7 +228,7 @@
         var top = TopEscapeWindow();
         if (top != null && EscapePressed() && !InputState.IsTyping)
         {
-            top.SetActive(false);
+            CloseByEscape(top);
             return false;
         }
 
